Converting a pattern instance loses part of the report's layout. A report attribute that also appears in the sibling attributes list is folded into that entry, so the report takes on the list's column order and heading, and anything report-only lands at the end. After conversion, the entries meant for the report should follow the report's own order, each listed column appearing once per listing with its own heading. The existing entries must keep their order and headings, and entries should still be shared wherever the two layouts agree, so converted instances don't fill up with needless duplicates.

The report step ends up with one attributes list that serves two consumers. Each entry carries a UseIn value: WorkWithAndExport for entries the report does not use, All for entries used by both, and Report for entries only the report uses. The report's columns are therefore whatever remains when I read the list top to bottom and keep only All and Report. That sequence has to equal the sequence of reportAttribute elements, and today nothing makes sure it does.

The cause is in how the present loop treats a match. For each reportAttribute it scans every existing entry that has noSkip, compares the two GetNameForAttribute results, and sets UseIn to All on a hit. It looks at neither the position of the entry nor its description. A report attribute without a match gets a fresh element through AppendChild, which always puts it last, even if the report lists it first.

Take a list with CustomerId headed "Id", CustomerName headed "Name" and CustomerCity headed "City", all carrying noSkip, and a report that lists CustomerCity as "City", CustomerId as "Id" and CustomerName as "Customer". Today all three entries become All and nothing is added. The entries kept for the report then read Id, Name, City. The order is wrong and the text "Customer" has vanished from the converted attributes list without any sign.

Moving existing entries into the report's order would cure the report and break the other consumer, because the list also drives the WorkWithAndExport side. Overwriting an entry's description has the same flaw. The way out is to let an attribute occupy two entries when the two layouts disagree, one left as WorkWithAndExport and one added as Report. The converter already produces such pairs when a name matches only entries without noSkip, so this asks for no new shape in the document.

The cheapest version would give the report a complete set of its own entries and never use All. I reject that, since it doubles the list even when the layouts agree, and it changes the result for instances that convert correctly today. Sharing has to remain the normal outcome, with separate entries reserved for real conflicts.

So I need to decide which report attributes may share. An entry qualifies if it has noSkip, resolves to the same name, and loses no heading. On top of that, the chosen entries have to appear in the list in the same relative order as in the report. A simple forward scan that takes the first later match satisfies this but can waste entries. With a list of A, B, C and a report of C, A, B, it shares C and then has to duplicate both A and B. Picking the longest common ordered run shares A and B and adds only C.

That is the classic longest common subsequence problem, and a small table filled from the end solves it. Each cell holds how many entries can still be shared from a given report attribute and a given list entry onwards. Walking the table forward yields, for each report attribute, its shared entry or null. The lists are column lists, so a table with one cell per pair should be small, and the name comparison already runs for every eligible pair today.

Placement follows from the same result. A report-only entry goes immediately before the next shared entry that follows it in the report, or at the end of the list if none follows. Several in a row keep their order, because each is inserted directly in front of the same shared entry, after the ones before it. I prefer this to inserting after the previous entry, because trailing report-only columns then still land at the end, just as AppendChild puts them now.

Back to the example. CustomerName cannot share because "Customer" differs from "Name". CustomerCity and CustomerId could each share but not both, since the list has them the other way round, and on that tie the walk passes over the report attribute and keeps CustomerId. The list becomes CustomerCity as Report, CustomerId as All, CustomerName as WorkWithAndExport, CustomerCity as WorkWithAndExport, and CustomerName headed "Customer" as Report. The report entries read City, Id, Customer. The original entries still read Id, Name, City.

For the same list and a report of CustomerId "Id", CustomerCity "City" and an unknown CustomerPhone, both versions agree. CustomerId and CustomerCity become All, CustomerName stays WorkWithAndExport, and CustomerPhone is appended as Report. Layouts that already agree are therefore unaffected, apart from the repetition cases below.

Headings need care at the edges. A matched reportAttribute without a description converts today, because the description is only read when a new entry is built. Such an attribute has no text to lose, so a missing or empty description must not block sharing. It can now need its own entry for reasons of order, though, and then reading the missing attribute's Value would throw. The new entry should therefore receive a description only if the report supplies one. When the report has a heading and the existing entry has none, I keep them apart, since sharing would drop the report's text. Comparison is exact, so a difference in case counts as a different heading.

Repetition changes as well. Today, if two entries with noSkip match one report attribute, both become All and the report gets that column twice. With one entry per report attribute, only one is raised. Conversely, a report that lists the same attribute twice currently collapses onto one entry, and it will now get two. Both follow from treating the report's list as the truth, and both are visible to anyone comparing converted instances.

Some things stay put. The initial pass that marks every existing entry WorkWithAndExport remains, as does the noSkip rule, and new elements still go through CheckForModelNavigateToConvert after they are in the document, in report order. Both node lists are counted before anything is inserted, so the indexes refer to a settled set of nodes. Inserting through the shared entry's own parent also avoids assuming which attributes element holds it. The comments about raising matched entries, and the opening summary, have to describe the new rule. One assumption remains to be checked: earlier steps probably leave headings in the description attribute, the name this step itself writes.

A test should read the converted list twice, once keeping All and Report and once keeping WorkWithAndExport and All, and compare each reading with its source in order and heading. Useful inputs are the reordered example, a heading-only difference, a report-only column in the middle, a repeated column, an entry without noSkip, and a missing description on a column whose order forces a separate entry. The C, A, B case should also assert exactly one added entry, so that a simpler scan cannot quietly replace the sharing rule. An agreeing layout should pin today's result.

@@ -3,7 +3,7 @@
  * conversion steps on it, and GlobalPreInstanceValidation checks domain properties on three node
  * paths. The report step copies paper settings onto the report's sibling modes element. It then
  * merges report attributes into the sibling attributes list and tags each entry with a UseIn
- * value.
+ * value. The entries used by the report keep the report's own column order and headings.
  */
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
@@ -34,12 +34,14 @@
 				reportElement.ParentNode["modes"].Attributes["paperType"].InnerText = reportElement.Attributes["paperType"].InnerText;
 				reportElement.ParentNode["modes"].Attributes["orientation"].InnerText = reportElement.Attributes["orientation"].InnerText;
 
+				XmlNodeList reportAttributes = reportElement.SelectNodes("reportAttribute");
+
 				//Add UseIn="WorkWithAndExport" to the attributes.
-				if(reportElement.SelectNodes("reportAttribute").Count > 0)
+				if(reportAttributes.Count > 0)
 				{ 
 					// Every existing attribute starts as WorkWithAndExport whenever the report
-					// lists any reportAttribute. The loop below can then raise matched ones to
-					// All.
+					// lists any reportAttribute. The loop below then raises the ones shared with
+					// the report to All.
 					foreach (XmlNode attrNode in reportElement.ParentNode.SelectNodes("attributes/attribute"))
 					{
 						XmlAttribute useInAttr = attrNode.OwnerDocument.CreateAttribute("UseIn");
@@ -47,49 +49,104 @@
 						attrNode.Attributes["UseIn"].Value = "WorkWithAndExport";
 					}
 				}
-				foreach (XmlElement reportAttribute in reportElement.SelectNodes("reportAttribute"))
-				{
-					bool existsInAttributes = false;
-
-					// Only attributes carrying noSkip can match, by comparing the
-					// GetNameForAttribute results. A report attribute that matches only entries
-					// without noSkip is added as a new entry instead.
-					foreach (XmlNode attribute in reportElement.ParentNode.SelectNodes("attributes/attribute"))
-					{
-						if (attribute.Attributes["noSkip"] == null)
-							continue;
-
-						if (!GetNameForAttribute(reportAttribute.Attributes["name"].Value).Equals(GetNameForAttribute(attribute.Attributes["attribute"].Value, currentModel)))
-							continue;
-
-						attribute.Attributes["UseIn"].Value = "All";
-						existsInAttributes = true;
-					}
+
+				// Reading the All and Report entries from top to bottom must give the report's
+				// columns in the report's order. Attributes that cannot share an entry under that
+				// rule get an entry of their own.
+				XmlNode[] sharedEntries = FindSharedEntries(reportAttributes, reportElement.ParentNode.SelectNodes("attributes/attribute"));
+				for (int index = 0; index < reportAttributes.Count; index++)
+				{
+					XmlElement reportAttribute = (XmlElement)reportAttributes[index];
+					bool existsInAttributes = sharedEntries[index] != null;
+
+					if (existsInAttributes)
+						sharedEntries[index].Attributes["UseIn"].Value = "All";
 					
 
-					// For example, a reportAttribute named CustomerName with no matching noSkip
-					// attribute becomes a new attribute element with attribute="CustomerName", its
-					// description, and UseIn="Report".
+					// For example, a reportAttribute named CustomerName that shares no entry
+					// becomes a new attribute element with attribute="CustomerName", its
+					// description if it has one, and UseIn="Report".
 					if (!existsInAttributes)
 					{
 						XmlElement newReportAttribute = reportElement.OwnerDocument.CreateElement("attribute");
-						reportElement.ParentNode["attributes"].AppendChild(newReportAttribute);
+						InsertReportEntry(reportElement, newReportAttribute, sharedEntries, index);
 
 						XmlAttribute newName = newReportAttribute.OwnerDocument.CreateAttribute("attribute");
 						newName.Value = reportAttribute.Attributes["name"].Value;
-						XmlAttribute newDescription = newReportAttribute.OwnerDocument.CreateAttribute("description");
-						newDescription.Value = reportAttribute.Attributes["description"].Value;
 						XmlAttribute newUse = newReportAttribute.OwnerDocument.CreateAttribute("UseIn");
 						newUse.Value = "Report";
 
 						newReportAttribute.Attributes.Append(newUse);
 						newReportAttribute.Attributes.Append(newName);
-						newReportAttribute.Attributes.Append(newDescription);
+						if (reportAttribute.HasAttribute("description"))
+							newReportAttribute.SetAttribute("description", reportAttribute.GetAttribute("description"));
 
 						CheckForModelNavigateToConvert(newReportAttribute, "attribute", Jalnora.Genexus.Common.ObjClass.Attribute);
 					}
 				}
 			}
+		}
+
+		// Returns, for each report attribute, the existing entry it shares, or null. The shared
+		// entries follow the report's order, and as many are shared as that order allows.
+		private XmlNode[] FindSharedEntries(XmlNodeList reportAttributes, XmlNodeList entries)
+		{
+			int reportCount = reportAttributes.Count;
+			int entryCount = entries.Count;
+			bool[,] canShare = new bool[reportCount, entryCount];
+			// longest[r, e] is the most entries that can be shared from report attribute r and
+			// entry e onwards.
+			int[,] longest = new int[reportCount + 1, entryCount + 1];
+			for (int r = reportCount - 1; r >= 0; r--)
+			{
+				for (int e = entryCount - 1; e >= 0; e--)
+				{
+					canShare[r, e] = CanShareEntry((XmlElement)reportAttributes[r], (XmlElement)entries[e]);
+					longest[r, e] = canShare[r, e] ? longest[r + 1, e + 1] + 1 : Math.Max(longest[r + 1, e], longest[r, e + 1]);
+				}
+			}
+
+			XmlNode[] sharedEntries = new XmlNode[reportCount];
+			int report = 0;
+			int entry = 0;
+			while (report < reportCount && entry < entryCount)
+			{
+				if (canShare[report, entry])
+					sharedEntries[report++] = entries[entry++];
+				else if (longest[report + 1, entry] >= longest[report, entry + 1])
+					report++;
+				else
+					entry++;
+			}
+			return sharedEntries;
+		}
+
+		// Only entries carrying noSkip can be shared, by comparing the GetNameForAttribute
+		// results. A report heading that differs from the entry's description prevents sharing.
+		private bool CanShareEntry(XmlElement reportAttribute, XmlElement entry)
+		{
+			if (!entry.HasAttribute("noSkip"))
+				return false;
+
+			if (!GetNameForAttribute(reportAttribute.Attributes["name"].Value).Equals(GetNameForAttribute(entry.Attributes["attribute"].Value, currentModel)))
+				return false;
+
+			string heading = reportAttribute.GetAttribute("description");
+			return heading.Length == 0 || heading == entry.GetAttribute("description");
+		}
+
+		// Places a report-only entry before the next shared entry, or last when none follows.
+		private void InsertReportEntry(XmlElement reportElement, XmlElement newEntry, XmlNode[] sharedEntries, int index)
+		{
+			for (int next = index + 1; next < sharedEntries.Length; next++)
+			{
+				if (sharedEntries[next] != null)
+				{
+					sharedEntries[next].ParentNode.InsertBefore(newEntry, sharedEntries[next]);
+					return;
+				}
+			}
+			reportElement.ParentNode["attributes"].AppendChild(newEntry);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
